The display names we build for remote views are damaged when the bracketed tag is not at the edge of the name. A view called "Tasks [PropersyncMobile] Open" arrives as "TasksOpen", and a view whose name is only the tag arrives with an empty name, so a user has nothing to recognise it by. Words on either side of a tag should stay separated by a single space, and a name made only of tags should keep its text, trimmed. Names tagged at the start or end, untagged names, and which views count as specific must stay as they are.

GetViewDefinitions turns each pair of view info and view details into a ViewSchema. For the display name it runs a case-insensitive pattern that matches one bracketed tag plus all whitespace on both sides, and replaces every match with an empty string. The same pattern, used as a plain test, sets PropersyncSpecific. That suits a tag at the end of a name, which is the case the present comment describes: "Tasks [PropersyncMobile] " becomes "Tasks" and the view is flagged.

The trouble is that the whitespace is swallowed wherever the tag sits. For "Tasks [PropersyncMobile] Open" the match covers the space before the tag, the tag and the space after it, so the present code gives "TasksOpen". For "[PropersyncMobile]" the match covers the whole string and the result is empty. In both cases the flag is right and only the name is wrong, so the detection can keep its meaning while the way the name is cleaned has to change.

The simplest idea is to replace each match with a space and trim the result, but that does more than is needed. It would also trim leading whitespace that belongs to the name itself, so " Tasks [PropersyncMobile]" would lose a space it keeps today, and it would split "Sub[PropersyncMobile]tasks", which now comes out as "Subtasks". I prefer to decide per match. A tag that touches the start or the end of the name leaves nothing behind, and a tag inside the name leaves one space only if there was whitespace on at least one side of it. With that rule "Tasks [PropersyncMobile] Open" gives "Tasks Open", and the two names above come out as they do now.

Neighbouring tags need care. With one match per tag, "Tasks [PropersyncA] [PropersyncB] Open" would yield two matches, each leaving a space, and the name would hold a double space. I therefore let the pattern take a run of tags as a single match, with the whitespace between and around them. The run still needs at least one complete tag, so the test for a specific view answers the same as before for any name.

For a name made only of tags some fallback is needed. The internal name is at hand, but it is an identifier and probably not something a user would recognise. The display name that somebody typed on the remote list is the better choice, so "[PropersyncMobile]" stays "[PropersyncMobile]", with outer whitespace trimmed. The fallback applies only when cleaning leaves an empty string. A name without any tag is not matched at all and passes through untouched, including any odd spacing of its own.

Both the cleaning and the flag need the same pattern, so it moves to a static read-only field that the helper methods can share. The mapping itself then reads straight from the key and value of each pair, without the local delegates and the intermediate anonymous object. It is still a Select, so it stays lazy as it is now. The public signatures do not change, and SchemaSync keeps calling GetRemoteSchema exactly as it does today. The description at the top of the file should also state the two new rules.

One consequence deserves a check. The next download gives the affected views a different display name from the one an earlier download produced. If a saved schema is compared by display name somewhere, those views will probably look changed once. I accept that, because it is the correction being asked for, and InternalName is still copied unchanged from the view info.

GetViewDefinitions is public and takes plain pairs, so tests can probably drive it without a remote site. They should pin the tag at the end, at the start and between two words, two tags in a row, a tag inside a word without spaces, a name holding only a tag, and an untagged name, each with its expected flag. The start and end cases matter most, since they guard the results that must not move.

@@ -1,8 +1,9 @@
 /*
  * Builds a RemoteSchema snapshot of a remote list from ItemAccess calls: list info and item
  * schemas, the views, and then one GetViewFields call per view. Each view becomes a ViewSchema. A
- * bracketed tag starting with "propersync" (in any case) in a view's display name is stripped from
- * the name and flags the view as specific.
+ * bracketed tag starting with "propersync" (in any case) in a view's display name flags the view as
+ * specific and is stripped from the name. Words around a tag stay separated by one space, and a
+ * name that holds nothing but tags keeps its text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     class RemoteSchemaHelper
     {
+        // A run of neighbouring tags is one match, together with all the whitespace around it.
+        private static readonly Regex CustomViewTag = new Regex(@"(?:\s*\[propersync.*?\])+\s*", RegexOptions.IgnoreCase);
+
         public RemoteSchema GetRemoteSchema(IListConnectionInfo listConn, ItemAccess spAccess)
         {
             var remoteSchema = new RemoteSchema();
@@ -48,22 +52,38 @@
             return remoteSchema;
         }
 
+        // A name made only of tags would come out empty, so it keeps its text instead.
+        private static string GetCleanDisplayName(string displayName)
+        {
+            var cleanName = CustomViewTag.Replace(displayName, match => GetTagReplacement(match, displayName.Length));
+            return cleanName.Length > 0 ? cleanName : displayName.Trim();
+        }
+
+        // A tag at either end of the name leaves nothing behind. Inside the name it leaves one
+        // space, unless it stood there without any whitespace around it.
+        private static string GetTagReplacement(Match tag, int nameLength)
+        {
+            bool startsName = tag.Index == 0;
+            bool endsName = tag.Index + tag.Length == nameLength;
+            if (startsName || endsName)
+            {
+                return "";
+            }
+
+            bool hadWhitespace = char.IsWhiteSpace(tag.Value[0]) || char.IsWhiteSpace(tag.Value[tag.Length - 1]);
+            return hadWhitespace ? " " : "";
+        }
+
         public IEnumerable<ViewSchema> GetViewDefinitions(IEnumerable<KeyValuePair<ItemAccess.ViewInfo, ItemAccess.ViewDetails>> viewData)
         {
-            // Surrounding whitespace is removed along with the tag. "Tasks [PropersyncMobile] "
-            // becomes "Tasks" with PropersyncSpecific true, and "Tasks" stays as it is with false.
-            var customViewPattern = new Regex(@"\s*\[propersync.*?\]\s*", RegexOptions.IgnoreCase);
-
-            Func<ItemAccess.ViewInfo, string> normalizedDisplayName = view => customViewPattern.Replace(view.DisplayName, "");
-            Func<ItemAccess.ViewInfo, bool> isSpecific = view => customViewPattern.IsMatch(view.DisplayName);
-
-            var viewInfo = viewData.Select(data => new { info = data.Key, details = data.Value });
-            return viewInfo.Select(i => new ViewSchema
+            // "Tasks [PropersyncMobile] Open" becomes "Tasks Open" with PropersyncSpecific true,
+            // and "Tasks" stays as it is with false.
+            return viewData.Select(data => new ViewSchema
             {
-                DisplayName = normalizedDisplayName(i.info),
-                InternalName = (i.info.InternalName),
-                ViewFields = i.details.ViewFields.ToList(),
-                PropersyncSpecific = isSpecific(i.info)
+                DisplayName = GetCleanDisplayName(data.Key.DisplayName),
+                InternalName = data.Key.InternalName,
+                ViewFields = data.Value.ViewFields.ToList(),
+                PropersyncSpecific = CustomViewTag.IsMatch(data.Key.DisplayName)
             });
         }
 
